Stored procedures are listed under a name made of the collection name, an underscore and the procedure id. Both parts may contain underscores themselves, so two different procedures in one schema can come out under exactly the same name, and nobody picking a procedure by name can tell which one they get. Within a schema, every listed procedure should have its own name. Names that are already unique must stay exactly as they are. Where several procedures share a name, the first one listed keeps it and each later one gets a numeric ending. Row order and the other columns stay unchanged.

The ProcedureName column is built in the emitting loop of Execute as collName, an underscore and id. The comment above it claims that equal ids in different collections stay distinct. That holds for equal ids within one schema, but different ids can still clash, because the underscore is also an ordinary character in both parts. Once the two are joined, nothing marks where the collection name ends and the procedure id begins, so two different pairs can give the same text.

A concrete case shows it. Take one schema with a collection "orders" that holds a procedure "archive_all", and a collection "orders_archive" that holds a procedure "all". Under the present line both rows get ProcedureName "orders_archive_all", with the same BaseSchemaName, though their bodies differ. With the new lines, the row that comes first in procedures is still "orders_archive_all" and the second becomes "orders_archive_all_2". The everyday case, "archive" in "orders", gives "orders_archive" before and after.

The class is registered as the reader for MELMETRO.COSMOSDBADOOPS.SYSSPS, so these rows are what a client sees as the procedure catalogue. Whatever looks a procedure up by name afterwards probably takes the first match or returns both; I have not checked which, but neither lets the user address the second procedure. That is why I want to settle the name here, where collection, id and schema are all still known separately.

The obvious alternative is another separator, or escaping underscores inside the parts. Either would make the join unambiguous, but it would rename procedures that have no clash at all, since every name contains the separator. Saved queries and reports that use today's names would break for the sake of a rare case. Putting a resource id in the name would also be unique, but unreadable. A small number on the clashing rows only leaves all the other names alone.

I also considered numbering every member of a clashing group, so that no one holds the bare name. That is more symmetrical, but it makes a name that exists today vanish. Letting the first one keep it means the name still resolves, and to the row that comes first in today's listing as well. The cost is that the numbers follow listing order: if the first procedure is dropped, the second takes over the bare name. I accept that, because the present output gives no better guarantee for such pairs.

The number itself must not create a new clash. Suppose the same schema also has a procedure "all_2" in "orders_archive", whose joined name is "orders_archive_all_2". If I numbered in a single pass, the second clashing row could take that name before its rightful owner is reached. So MapCollection records every joined name in reservedNames as the procedures come in, and AssignName only hands out a numbered name that it can still add to that set. In this example the second clashing row becomes "orders_archive_all_3", and "all_2" keeps its unique name wherever it falls in the order. Numbered names enter the same set, so a third member of a group moves on to the next free number.

Uniqueness is only needed inside one schema, since each row carries its BaseSchemaName. Two schemas that both have "archive" in "orders" must keep listing "orders_archive" twice, once per schema, as they do now. I therefore put the schema name in front of the name when checking, separated by a slash, which Cosmos DB does not allow in a database id, so the check cannot suffer from the ambiguity it is meant to cure. The comparison is exact, including case: "Orders_archive" and "orders_archive" are different strings today and I leave both untouched.

The two sets belong to the instance, next to the procedures list, and have the same lifetime. The join moves into one small helper, because MapCollection and AssignName have to agree on it to the character. MapCollection has already set collName and schemaName on the procedure when it reserves the name, so the helpers can read them from there. The new HashSet use needs the generic collections namespace. The comment in the loop and the summary at the top of the file need updating too, as the first leaves out that different ids can give the same name and the second says nothing about the naming.

Tests should pin down the pair above, giving the bare name first and the "_2" name second, in listing order. One more should add "all_2" in "orders_archive", both ahead of and behind the clashing rows, and expect it to keep its own name while the clash moves to "_3". A third should list two schemas with identical contents and expect no numbers at all. A plain listing without clashes should give the same rows as before.

@@ -3,9 +3,12 @@
  * the connection's "schema" setting. LoadProcedures gets the schema's collections through a nested
  * CollectionTableReader request, then sends one signed GET per collection to its "sprocs" feed,
  * passing this reader along. MapCollection tags each procedure with the current collection id,
- * name and schema, and keeps it in procedures. Execute then emits one row per collected procedure.
+ * name and schema, keeps it in procedures and reserves its joined name. Execute then emits one row
+ * per collected procedure. When several procedures of a schema share a joined name, the first one
+ * keeps it and AssignName gives the later ones a numeric ending.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CosmosDb.Metadata {
  using System;
@@ -35,9 +38,8 @@
 			}
 			foreach(ConnectionProperties sp in procedures) {
 				// The name joins collection and procedure id, so procedure "archive" in collection
-				// "orders" becomes "orders_archive", and equal ids in different collections stay
-				// distinct.
-				context.XJ ("ProcedureName", sp.rw("collName") + "_" + sp.rw("id"));
+				// "orders" becomes "orders_archive". AssignName keeps it distinct within the schema.
+				context.XJ ("ProcedureName", AssignName(sp));
 				context.XJ("Description", sp.rw("body"));
 				// Each row carries the schema its collection was read from.
 				context.XJ("BaseSchemaName", sp.rw("schemaName"));
@@ -46,6 +48,35 @@
 				context.XJ("OTHER:SPCOL", sp.rw("collid"));
 				context.ey();
 			}
+		}
+		/// <summary>
+		/// Returns the name to list the procedure under. The first procedure with a given joined name
+		/// gets it unchanged; each later one in the same schema gets the next free number, from 2 on.
+		/// </summary>
+		private string AssignName(ConnectionProperties procedure) {
+			string joinedName = JoinName(procedure);
+			if (assignedNames.Add(NameKey(procedure, joinedName))) {
+				return joinedName;
+			}
+			int number = 2;
+			string name = joinedName + "_" + number;
+			// reservedNames holds every joined name, so a number never takes another procedure's name.
+			while (!reservedNames.Add(NameKey(procedure, name))) {
+				number++;
+				name = joinedName + "_" + number;
+			}
+			return name;
+		}
+		/// <summary>
+		/// Joins collection name and procedure id. Both may contain underscores, so "archive_all" in
+		/// "orders" and "all" in "orders_archive" give the same text.
+		/// </summary>
+		private static string JoinName(ConnectionProperties procedure) {
+			return procedure.rw("collName") + "_" + procedure.rw("id");
+		}
+		private static string NameKey(ConnectionProperties procedure, string name) {
+			// Names only have to differ within one schema. A database id cannot contain "/".
+			return procedure.rw("schemaName") + "/" + name;
 		}
 		private void LoadProcedures(RequestContext context, string schemaName) {
 			ConnectionProperties request = context.et();
@@ -73,10 +104,19 @@
 			procedure.UN ("collName", collectionName);
 			procedure.UN ("schemaName", procedureSchemaName);
 			procedures.Add (procedure);
+			reservedNames.Add (NameKey(procedure, JoinName(procedure)));
 		}
 		public string GetDefaultText() {
 			return null;
 		}
 		private ValueList<ConnectionProperties> procedures = new ValueList<ConnectionProperties>();
+		/// <summary>
+		/// Keys of all joined names that were read, plus the numbered names handed out so far.
+		/// </summary>
+		private HashSet<string> reservedNames = new HashSet<string>();
+		/// <summary>
+		/// Keys of the joined names that a procedure has already been listed under.
+		/// </summary>
+		private HashSet<string> assignedNames = new HashSet<string>();
  	}
 }
